Working through a client's configuration means going back to the side buttons with the mouse for every section change and for every new user, zone, PGM or keyboard. The editor has nine sections and one add button, and none of them can be reached from the keyboard. While a client is open, the user wants Ctrl+1 to Ctrl+9 to jump between the sections and Ctrl+N to add an element to the current section. These shortcuts should behave exactly like clicking the buttons. Outside the client editor, keys should keep working as they do today.

Today each section of the client editor is reached through its button handler: ibClientInformation_Click, ibUsers_Click and the rest. Each one selects a page of tcClient and sets ibAdd.Enabled, which is true only for users, zones, PGMs and keyboards. ibSummary_Click does more. It raises the loading panel, calls summaryPanel.LoadClient with ActiveClient, and then brings the summary to the front. Adding is handled by ibAdd_Click, which looks at the selected page and calls the right table, or opens the ZoneTypeDialog for zones. None of this can be reached from the keyboard, because the form handles no keys itself.

I'll override ProcessCmdKey on the form. The key is then seen before the focused grid or text box handles it. The override acts only when tcMain.SelectedTab is tpSelectedClient, so the login page and the client list behave as they do now. Inside the editor, Control with D1 through D9 calls the nine section handlers. The order is client information, users, zones, PGMs, keyboard, events, partitions, general configuration, summary, which is the order the handlers are written in. Control with N calls ibAdd_Click, but only while ibAdd.Enabled is true. Any other key, and Ctrl+N while adding is off, goes on to base.ProcessCmdKey unchanged.

The code suggests a shorter route, which is to set tcClient.SelectedTab directly from the key. tcClient_Selected would still update the button highlights and tcClient_Deselected would still save. But that skips the ibAdd.Enabled update, and for Summary it skips summaryPanel.LoadClient, so the summary would show stale or empty content. Calling the existing handlers with null arguments avoids both problems. The constructor already calls cbZoneModel_Enter(null, null) the same way, and none of these handlers reads its arguments. I'll note in the doc comment above the section handlers that the shortcuts share them, so a later change to one button keeps the key in step.

Ctrl+N depends on ibAdd.Enabled being true, so that state has to be right. It is not right today after a client is reopened. Suppose I leave client A on the Zones page, where ibAdd is enabled, and go back with ibHome. When I open client B, OpenClient sets tcClient.SelectedTab to tpClient but never touches ibAdd. The button stays enabled on a page where ibAdd_Click does nothing. OpenClient will therefore set ibAdd.Enabled to false next to the tab change, which matches what ibClientInformation_Click does. With that in place, Ctrl+N on the client page falls through to the focused control instead of being claimed for nothing.

Here are two examples. With a client open on the Client page, Ctrl+2 does nothing today; the key reaches whatever has focus, which ignores it. With the override, ibUsers_Click runs. tcClient moves to tpUser, Deselected saves the client, Selected highlights ibUsers, and ibAdd becomes enabled. A following Ctrl+N calls userTable.AddNewElement() and shows the "no more users" message if that returns false, just as a click would. On the Events page, Ctrl+N finds ibAdd disabled and passes the key on, so nothing visible happens.

There are some edge cases. Modal dialogs such as ZoneTypeDialog, ConnectionForm and the upload or download forms run their own message loop, so the form's ProcessCmdKey should not see keys typed into them. The shortcuts therefore cannot fire in the middle of a transfer. Ctrl+9 into Summary runs the full summary load, and leaving it with another shortcut reloads the client through tcClient_Deselected, exactly as the mouse does. Pressing a digit for the section already shown runs its handler again. That is harmless for all the pages, although Summary is rebuilt. This also matches clicking its button twice. Numpad digits are left alone, so only the top-row digits count.

Besides the override and the OpenClient line, two comments need updating. The summary at the head of the file describes how the form is navigated, so it gains a sentence about the shortcuts. The doc comment over the section handlers now says the keys go through them. No public member, constructor or caller-facing behaviour changes, so creating and showing the form, as the program and tests do, works as before.

A test should open a client, send Ctrl+2, and check that tcClient shows tpUser with ibAdd enabled. It should then send Ctrl+6 and check that ibAdd is disabled and Ctrl+N adds nothing. Another case opens a client after leaving a previous one on Zones, and asserts that ibAdd starts disabled. A final check sends Ctrl+1 on the client list page and confirms that the tab does not change.

@@ -6,7 +6,8 @@
  * handler reads. LoadActiveClient then saves and detaches the client through ClientUnload and
  * refills every tab from it. Upload and download configure the shared ProtocolManager from a
  * ConnectionForm and stop it when the progress dialog closes. ibHome walks back from client to
- * list and from list to login.
+ * list and from list to login. While a client is open, Ctrl+1 to Ctrl+9 switch its sections and
+ * Ctrl+N adds to the current one.
  */
 using HomeAlarm.UI;
 using HomeAlarm.Protocol;
@@ -194,6 +195,9 @@
             
             tcMain.SelectedTab = tpSelectedClient;
             tcClient.SelectedTab = tpClient;
+            // The client page has nothing to add, and Ctrl+N follows ibAdd, so it is reset here
+            // instead of keeping the state of the previous client's last section.
+            ibAdd.Enabled = false;
 
             // Transfer buttons and client export are usable only while a client is open; ibHome
             // turns them off again.
@@ -300,7 +304,8 @@
 
         /// <summary>
         /// Each section button selects its tab and enables ibAdd only for sections that can grow:
-        /// users, zones, PGMs and keyboards.
+        /// users, zones, PGMs and keyboards. The Ctrl+1 to Ctrl+9 shortcuts call these same
+        /// handlers, so a key and a click behave alike.
         /// </summary>
         private void ibClientInformation_Click(object sender, EventArgs e)
         {
@@ -363,6 +368,56 @@
             summaryPanel.LoadClient(ActiveClient);
             panelLoading.SendToBack();
             summaryPanel.BringToFront();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the client editor: Ctrl+1 to Ctrl+9 open the sections in the
+        /// order of their handlers above, and Ctrl+N adds an element like ibAdd while it is
+        /// enabled. They act only while a client is open; other keys go on to the focused control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (tcMain.SelectedTab == tpSelectedClient)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.D1:
+                        ibClientInformation_Click(null, null);
+                        return true;
+                    case Keys.Control | Keys.D2:
+                        ibUsers_Click(null, null);
+                        return true;
+                    case Keys.Control | Keys.D3:
+                        ibZones_Click(null, null);
+                        return true;
+                    case Keys.Control | Keys.D4:
+                        ibPGMs_Click(null, null);
+                        return true;
+                    case Keys.Control | Keys.D5:
+                        ibKeyboard_Click(null, null);
+                        return true;
+                    case Keys.Control | Keys.D6:
+                        ibEvents_Click(null, null);
+                        return true;
+                    case Keys.Control | Keys.D7:
+                        ibPartitions_Click(null, null);
+                        return true;
+                    case Keys.Control | Keys.D8:
+                        ibGeneralConfig_Click(null, null);
+                        return true;
+                    case Keys.Control | Keys.D9:
+                        ibSummary_Click(null, null);
+                        return true;
+                    case Keys.Control | Keys.N:
+                        if (ibAdd.Enabled)
+                        {
+                            ibAdd_Click(null, null);
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
